The bank window lets the player pick any deposit amount up to the bank's maximum, whatever gold they actually carry. Confirming the deposit then subtracts the full pick from the balance, so a player with little money can end up with a negative balance and a stored deposit they never paid for. The deposit picker should stop at what the player can afford. Confirming a deposit should never take more than the current balance. If the balance has dropped since the amount was picked, the pick should come down to an affordable amount rather than go through.

The deposit picker is driven by IncreaseDeposit and DecreaseDeposit, which move depositSum in steps of Constants.BankWindow.moneyDiff. The only upper limit IncreaseDeposit checks is `depositSum < Constants.BankWindow.maxMoney`. DepositSum then takes any positive pick, stores it as the colony's deposit through an int cast and subtracts it from MainDatabase.currentBalance. Nothing compares the pick with the balance at either point. The label can offer a deposit the player cannot pay, and confirming it drives the balance below zero while the bank records the full amount as stored. The player can then withdraw it and get the full amount back.

An example shows this. If moneyDiff is 100, maxMoney is well above 300 and the player carries 250, three clicks on the forward arrow set the pick to 300. Putting it on deposit sets the colony's deposit to 300 and the balance to -50. Withdrawing afterwards returns 300, leaving the player at 250 with the bank having paid 300 for a 250 stake. With the new checks the third click is refused because 300 is more than 250. The pick stays at 200, the label keeps showing 200, and the deposit leaves the player with 50.

I want the limit in two places. The arrow button is where the player forms the amount, so stopping there gives immediate feedback in the label. The arrow alone is not enough, because the balance can fall while the window is open. ReturnCredit subtracts the whole credit from currentBalance without touching depositSum. A pick that was affordable can stop being affordable, so DepositSum also has to check the balance at the moment money moves.

For the late case I choose to lower the pick rather than silently ignore the click. A refused click with no visible change would look like a broken button. The lowered pick is the largest multiple of moneyDiff the balance still covers, found by stepping down from the current pick. That keeps the invariant stated on the field: the pick stays a multiple of moneyDiff counted from zero, so the subtraction in the loop can never wrap the unsigned value. The loop stops at zero, so a zero or negative balance simply yields a zero pick. When the pick is lowered I rewrite totalDeposit with the same deposit prefix that IncreaseDeposit and DecreaseDeposit use, and return without moving money. The player sees the corrected amount and can confirm it with a second click. I also considered clamping inside ReturnCredit. There the deposit layout may be the stored view rather than the picker, and rewriting totalDeposit would overwrite the stored total, so the check belongs in DepositSum.

The comparison itself lives in a small CanAfford helper taking a long. currentBalance is combined with int values through += and -= elsewhere, so it is probably a signed type. depositSum and moneyDiff are unsigned, and widening both to long avoids mixed-sign surprises and overflow when the pick sits near the top of its range. In IncreaseDeposit I compute the next value as a long before testing it, so the step is refused before it is added, matching the existing maxMoney test. Both conditions have to hold: the pick still stops at maxMoney for a rich player and at the balance for a poor one.

The credit side stays as it is. Taking a credit adds money, so there is nothing to afford. Repaying a credit the player cannot cover is a separate question with its own answer, for example partial repayment, and I leave it alone. DecreaseDeposit needs no change, because lowering the pick can only make it more affordable. Show and Hide are untouched too. Hide still resets both picks to zero, so every opening starts from an affordable amount.

The doc comments on the pending sums, on IncreaseDeposit and on DepositSum have to say that the deposit pick is also bounded by the balance and that an unaffordable pick is lowered instead of moved. Otherwise they would describe the old behaviour.

A test should pin down the following. With a balance below one step, IncreaseDeposit leaves depositSum at zero and DepositSum does nothing. With a balance of exactly two steps, the pick reaches two steps and no further, and depositing leaves a zero balance. If the balance drops after picking, one DepositSum call lowers the pick to the affordable multiple, leaves the colony's deposit and the balance unchanged and updates the label. A second call then deposits that amount.

@@ -38,6 +38,8 @@
         /// These are the pending amounts chosen with the arrow buttons and not yet moved. As this
         /// class changes them, each stays a multiple of Constants.BankWindow.moneyDiff counted from
         /// zero, which keeps the decrease methods from wrapping below zero on this unsigned type.
+        /// The deposit pick is also kept at or below MainDatabase.currentBalance, so the player
+        /// is never offered a deposit larger than the gold they carry.
         /// </summary>
         public static UInt32 creditSum;
         public static UInt32 depositSum;
@@ -298,6 +300,29 @@
         }
 
         /// <summary>
+        /// Returns true when the player carries at least the given amount of gold. The amount is
+        /// taken as a long so that unsigned picks near their upper range compare safely.
+        /// </summary>
+        static private bool CanAfford(long amount)
+        {
+            return MainDatabase.currentBalance >= amount;
+        }
+
+        /// <summary>
+        /// Steps the deposit pick down by moneyDiff until the balance covers it. The pick is a
+        /// multiple of moneyDiff, so the loop ends at zero at the lowest and never wraps.
+        /// </summary>
+        static private UInt32 AffordableDeposit()
+        {
+            UInt32 sum = WindowBank.depositSum;
+            while (sum > 0 && !WindowBank.CanAfford(sum))
+            {
+                sum -= Constants.BankWindow.moneyDiff;
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Undoes Show: drops the handler, clears both flags, hides every element, and discards
         /// both pending amounts so the next opening starts at zero.
         /// </summary>
@@ -440,10 +465,20 @@
         /// <summary>
         /// Follows the same flow as TakeCredit in reverse. A positive pick is stored as the
         /// colony's deposit and subtracted from the balance, then the pick is cleared and the
-        /// stored layout is shown.
+        /// stored layout is shown. If the balance no longer covers the pick, the pick is lowered
+        /// to what the balance covers and no money is moved on that call.
         /// </summary>
         public static void DepositSum()
         {
+            if (WindowBank.depositSum > 0 && !WindowBank.CanAfford(WindowBank.depositSum))
+            {
+                // The balance fell below the pick while the window was open, for example after
+                // repaying a credit. Show the corrected pick and let the player confirm it again.
+                WindowBank.depositSum = WindowBank.AffordableDeposit();
+                WindowBank.totalDeposit.Text = Constants.BankWindow.deposit + depositSum.ToString() + Constants.BankWindow.gp;
+                return;
+            }
+
             if (WindowBank.depositSum > 0)
             {
                 switch (MainDatabase.currentColony)
@@ -482,11 +517,13 @@
 
         /// <summary>
         /// Mirrors IncreaseCredit for the deposit pick, with the same cap test before the step is
-        /// added.
+        /// added. The step is also refused when the raised pick would exceed the gold the player
+        /// carries, so the label never offers a deposit that cannot be paid.
         /// </summary>
         public static void IncreaseDeposit()
         {
-            if (WindowBank.depositSum < Constants.BankWindow.maxMoney)
+            long nextSum = (long)WindowBank.depositSum + Constants.BankWindow.moneyDiff;
+            if (WindowBank.depositSum < Constants.BankWindow.maxMoney && WindowBank.CanAfford(nextSum))
             {
                 WindowBank.depositSum += Constants.BankWindow.moneyDiff;
             }
